Some coordinate entries for the Double MoneyBurst game exist twice, once for the main reels and once with an FS prefix for free spins. The only thing tying a pair together is a comment saying the FS entries are counterparts of ones listed earlier. Code that places a meter has to know both names and choose between them, and the two groups are not in the same order, so index arithmetic goes wrong quietly. Given a reel set id, callers should be able to get the matching entry and to ask whether an entry belongs to that set. Existing indices and counts must keep their values.

The coordinate constants describe two layouts in one flat list. The main meters start at COORDS_CreditsMeter, which is 18, followed by its font rect at 19 and the line multiplier pair at 20 and 21. The free spins versions sit at the end, from COORDS_FSWin at 48 to COORDS_FSSpinsLeftFontRect at 59. What links them is a sentence saying that entries 48 to 59 are FS-prefixed counterparts of entries listed earlier. That tells a reader about the pairing, but gives code nothing to call.

So whoever positions a meter has to carry the pairing in their head and write a choice between two names at each call. The game class already takes the rect at COORDS_Win directly when it builds its coordinate list, and nothing in that name hints that a free spins entry exists. Whether the game makes the switch elsewhere still has to be checked, but the knowledge of which index replaces which belongs beside the indices.

The tempting shortcut is an offset, and the numbers show why it fails. The credits meter moves from 18 to 50, a distance of 32, and that holds through the total bet entries. The win pair closes the main group at 26 and 27 but opens the free spins group at 48 and 49, a distance of 22. Adding 32 to 26 gives 58, which is COORDS_FSSpinsLeft. That index is valid, so nothing throws; the win meter would simply take the rect of the spins-left meter.

I therefore want an explicit mapping, written as a switch over the ten main entries with named constants on both sides. GetCoordsForReelSet takes a coordinate index and a reel set id and returns the index to use. Two offsets guarded by a range test would be shorter, but they would hide the odd ordering and break without notice if either group were rearranged. Named cases survive renumbering, and a duplicate case value is a compile error.

Renumbering the free spins entries to match the main order would make one offset work, and I rule it out. The positions index a coordinate array, and whatever fills that array probably depends on the present order. Changing the values would risk moving every free spins rect for the sake of a neater formula. The indices stay where they are.

The selector is the existing reel set id, not a new boolean. REEL_SET_MAIN is 0 and REEL_SET_FREE is 1, and those ids already express which mode the reels are in. For the main set the function returns its argument. Any id other than REEL_SET_FREE is treated the same way, so an unexpected value leaves the caller with the index it asked for, which is what it has without the lookup.

As a worked case, a caller wanting the win meter has COORDS_Win, 26, and today uses it in either mode unless it names the other constant itself. With the lookup, 26 with REEL_SET_MAIN still gives 26, while 26 with REEL_SET_FREE gives 48. The credits meter goes from 18 to 50 in free spins. An entry with no counterpart, such as COORDS_FSSpinsLeft at 58, comes back as 58 for both sets.

That last result shows why the mapping alone is not enough. The spins-left meter and its font rect have no main entry, so returning 58 for the main set must not be read as saying the meter belongs there. Code that walks the whole list to lay out one mode needs to know what to skip. IsCoordsInReelSet answers that: for the main set it rejects the FS block, and for free spins it rejects any main entry that the mapping replaces. Because the free spins answer is derived from the mapping, the pairs are written down only once.

The main-set test needs the bounds of the FS block. I give them names, COORDS_FS_FIRST and COORDS_FS_LAST, defined from COORDS_FSWin and COORDS_FSSpinsLeftFontRect instead of as bare numbers. They repeat indices and add no entries, so COORDS_COUNT has no reason to move, which matters because the game sizes its rect array with it. If someone extends the block, the last bound has to follow, and a comment beside the bounds says so.

Out-of-range indices deserve a definite answer too. The predicate returns false for anything below zero or at COORDS_COUNT and above, since those are not entries in any set. The mapping does not validate; it passes unknown indices through, so a bad index behaves as it would without the lookup. One hazard remains: both parameters are integers, so swapping them compiles. I keep the coordinate first and the set second in both functions so there is a single order to remember.

The comments have to keep pace. The opening description speaks only of constants, so it should mention the lookups and say that the two bounds are repeats. The reel set comment ties the ids to the probability arrays alone, so it gains their second use. The main meters deserve a note at index 18 that counterparts exist, because someone reading from the top meets them long before the FS group. The FS comment should state the differing order outright, since that is the trap.

A test should pin all ten pairs by name, with the win pair as the important one because it breaks the common distance. It should check that every index from 0 to 59 returns itself for the main set, and that 58 and 59 are rejected there but accepted for free spins. Counting accepted entries is a useful cross-check: 48 for the main set, and 50 for free spins, being 60 less the ten replaced. The values -1 and 60 should be rejected for both sets. Existing callers need no change, since no present constant takes a new value.

@@ -4,6 +4,10 @@
  * groups each run from zero with no gaps and end with a count one past the last index, so the
  * count can size an array. The trigger values are bit flags combined with OR, so a combined state
  * is tested by masking bits.
+ *
+ * Some coordinate entries exist twice, once for the main reel set and once, FS-prefixed, for free
+ * spins. GetCoordsForReelSet pairs them up, and IsCoordsInReelSet tells which entries a reel set
+ * uses. COORDS_FS_FIRST and COORDS_FS_LAST repeat existing indices and add no entries.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.DoubleMoneyBurst
 {
@@ -14,7 +18,9 @@
 {
     /// <summary>
     /// Reel set ids index the two-element reel probability arrays in the math model, so
-    /// GetReelProbsForSet takes 0 or 1, and REEL_SET_COUNT is 2 to match.
+    /// GetReelProbsForSet takes 0 or 1, and REEL_SET_COUNT is 2 to match. The same ids choose
+    /// between the main and the FS-prefixed coordinate entries in GetCoordsForReelSet and
+    /// IsCoordsInReelSet.
     /// </summary>
     public const int    REEL_SET_MAIN    = 0;
     public const int    REEL_SET_FREE    = 1;
@@ -64,6 +70,10 @@
     public const int COORDS_BurstLinesBottom = 15;
     public const int COORDS_TeethTop = 16;
     public const int COORDS_TeethBottom = 17;
+    /// <summary>
+    /// Entries 18 to 27 are the main reel set's meters and their font rects. Each has an FS-prefixed
+    /// counterpart, which GetCoordsForReelSet returns for REEL_SET_FREE.
+    /// </summary>
     public const int COORDS_CreditsMeter = 18;
     public const int COORDS_CreditsFontRect = 19;
     public const int COORDS_LineMultiplierMeter = 20;
@@ -96,7 +106,9 @@
     public const int COORDS_HelpPage = 47;
     /// <summary>
     /// Entries 48 to 59 are FS-prefixed counterparts of the win, credits, line multiplier and total
-    /// bet entries listed earlier, plus the spins-left meter and its font rect.
+    /// bet entries listed earlier, plus the spins-left meter and its font rect. The order differs:
+    /// the win pair comes first here (48 and 49) but last in the main group (26 and 27), so no
+    /// single offset leads from one group to the other. Use GetCoordsForReelSet instead.
     /// </summary>
     public const int COORDS_FSWin = 48;
     public const int COORDS_FSWinFontRect = 49;
@@ -111,6 +123,12 @@
     public const int COORDS_FSSpinsLeft = 58;
     public const int COORDS_FSSpinsLeftFontRect = 59;
     /// <summary>
+    /// Bounds of the FS-prefixed block, both inclusive. They repeat the indices above, and must
+    /// follow if the block grows.
+    /// </summary>
+    public const int COORDS_FS_FIRST = COORDS_FSWin;
+    public const int COORDS_FS_LAST  = COORDS_FSSpinsLeftFontRect;
+    /// <summary>
     /// This is one past the last index, not a usable position.
     /// </summary>
     public const int COORDS_COUNT = 60;
@@ -168,5 +186,55 @@
     public const int BOTH_SUBREELS_AND_SYMBOLS_TRIGGERED   = TOP_SUBREELS_TRIGGERED | BOTTOM_SUBREELS_TRIGGERED | THREE_SYMBOLS_TRIGGERED;
 
 #endregion BONUS ENUMS
+
+#region COORDS_LOOKUP
+    /// <summary>
+    /// Returns the coordinate entry to use in the given reel set. For REEL_SET_FREE the ten main
+    /// meter entries give their FS-prefixed counterparts. Every other index, and every index in any
+    /// other reel set, comes back unchanged.
+    /// </summary>
+    public static int GetCoordsForReelSet(int iCoords, int iReelSet)
+    {
+        if (iReelSet != REEL_SET_FREE)
+        {
+            return iCoords;
+        }
+
+        switch (iCoords)
+        {
+            case COORDS_CreditsMeter:           return COORDS_FSCreditsMeter;
+            case COORDS_CreditsFontRect:        return COORDS_FSCreditsFontRect;
+            case COORDS_LineMultiplierMeter:    return COORDS_FSLineMultiplierMeter;
+            case COORDS_LineMultiplierFontRect: return COORDS_FSLineMultiplierFontRect;
+            case COORDS_TotalBetMeter:          return COORDS_FSTotalBetMeter;
+            case COORDS_TotalBetFontRect:       return COORDS_FSTotalBetFontRect;
+            case COORDS_TotalBetMeterWide:      return COORDS_FSTotalBetMeterWide;
+            case COORDS_TotalBetWideFontRect:   return COORDS_FSTotalBetWideFontRect;
+            case COORDS_Win:                    return COORDS_FSWin;
+            case COORDS_WinFontRect:            return COORDS_FSWinFontRect;
+            default:                            return iCoords;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a coordinate entry belongs to the given reel set. The main set leaves out the
+    /// FS-prefixed block, and REEL_SET_FREE leaves out the main entries that have a counterpart
+    /// there. An index outside the coordinate list belongs to no set.
+    /// </summary>
+    public static bool IsCoordsInReelSet(int iCoords, int iReelSet)
+    {
+        if (iCoords < 0 || iCoords >= COORDS_COUNT)
+        {
+            return false;
+        }
+
+        if (iReelSet == REEL_SET_FREE)
+        {
+            return GetCoordsForReelSet(iCoords, iReelSet) == iCoords;
+        }
+
+        return iCoords < COORDS_FS_FIRST || iCoords > COORDS_FS_LAST;
+    }
+#endregion COORDS_LOOKUP
 }
 }
